When a device read fails, ReadByte and ReadLine hand back characters that never arrived: ReadByte gives a plausible 0, and ReadLine puts a bogus character into the line. Failed reads must not look like received data, because callers cannot tell them apart.

Both methods call Read for one byte and ignore its result, then use whatever bytData holds. In ReadByte that is the buffer's initial 0, as its own summary admits, so a failed read looks exactly like a received zero byte. ReadLine is worse: the buffer is not renewed between passes of the loop, so after a failure it probably still holds the previous character, and that character is appended a second time.

Read returns an int count, and as far as I know it gives 0 after a driver failure that it has already logged, so the information is there and only needs to be looked at. For ReadByte the natural answer is -1, which its summary already defines for an empty queue or an unreadable queue length. In ReadLine I return the text collected so far, which is already what happens when the queue empties before the separator. I prefer this to throwing, because callers pass the results of both methods straight on and are probably not prepared for an exception. Retrying inside ReadLine is no better, since a device that keeps failing while its queue still reports data could hold the loop indefinitely.

Take a queue with one byte waiting and a read that fails. ReadByte returns 0 today and will return -1. A genuine zero byte comes with a count of 1 and still returns 0. For ReadLine, suppose "O" and "K" arrive and the third read fails: today the text becomes "OKK" and the loop goes on, while the new lines return "OK". If the very first read fails, the result is an empty string instead of a NUL character. A complete "OK\r\n" with "\r\n" as NewLine still gives "OK".

The check is for a count of zero or less, so a read that succeeds but delivers nothing is treated the same way. Both summaries have to state the new outcome. Tests should pin down the -1, the real zero byte, and a failure in the middle of a line, which needs some stand-in for the driver. One thing a caller will notice is that a line cut short by a failure looks the same as one cut short by an empty queue.

@@ -526,9 +526,8 @@
             }
         }
         /// <summary>
-        /// Returns -1 when the queue is empty or its length could not be read, otherwise the next
-        /// byte as a value from 0 to 255. If the read itself fails, the buffer's initial 0 is
-        /// returned.
+        /// Returns -1 when the queue is empty, its length could not be read or the read delivers
+        /// no byte, otherwise the next byte as a value from 0 to 255.
         /// </summary>
         public int ReadByte()
         {
@@ -539,7 +538,11 @@
                 return -1;
             }
 
-            Read(ref bytData, 0, 1);
+            // Without a delivered byte the buffer only holds its initial 0, which is not data.
+            if (Read(ref bytData, 0, 1) <= 0)
+            {
+                return -1;
+            }
 
             return bytData[0];
         }
@@ -548,7 +551,7 @@
         /// NewLine. It returns the text before the separator, and the separator itself is consumed.
         /// With NewLine "\r\n" and queued bytes "OK\r\n", after the fourth byte IndexOf gives 2 and
         /// Remove(2) returns "OK". Bytes after the separator stay queued, and if the queue empties
-        /// first the partial text is returned.
+        /// first, or a read delivers no byte, the partial text is returned.
         /// </summary>
         public string ReadLine()
         {
@@ -564,7 +567,12 @@
             //Keep reading until we find the NewLine Char
             do
             {
-                Read(ref bytData, 0, 1);
+                // Without a delivered byte the buffer may still hold the previous character, which
+                // must not be appended again.
+                if (Read(ref bytData, 0, 1) <= 0)
+                {
+                    return sTemp;
+                }
                 sTemp += System.Text.Encoding.ASCII.GetString(bytData);
                 if (sTemp.Contains(NewLine))
                 {
